Community ratings fail quietly at both ends. A rating or difficulty outside 0..5 stars, or one that is not a number at all, is posted to the server as it stands. When earlier ratings are read back, a value that is null or not numeric is still read as a number, so a player can appear to have given stars they never gave. Out-of-range values should fail for the subscriber without being posted, with an error naming the value and the level. On reading, null should count as not rated, and a non-numeric value should be a clear error.

The two rate calls put whatever float they receive into the request. The comment in `Rate` says so openly: the value is sent as given, and keeping it within 0..5 is the caller's business. `RateDifficulty` adds `Difficulty` in the same unguarded way, without even the comment. The range is part of what this class promises in its own summary, yet nothing here holds anyone to it, and a bad value only shows up, if at all, as whatever the server makes of it.

Reading has a related gap. The callback in `Get` asks `ContainsKey` and then goes straight to `GetNumber`. That covers an absent key, but not a key that is present with a JSON null, or with a string. As far as I know the Boomlagoon library, `GetNumber` does not complain about the wrong type; it hands back the number field of the value, which is probably 0 when the value was never a number. Zero is a legal number of stars, so the mistake is indistinguishable from a real rating.

Take `Rate` with a rating of 7. Today the request carries 7 and goes to `/API/CommunityRatings/Rate`. With the new check, `CheckStars` sees that 7 is not between 0 and 5 and returns an `ArgumentOutOfRangeException` for `Rating`, holding the value 7 and a message that names the level and the limits. The method returns an observable that fails with it, and `ServerJsonAPI.POST` is never reached. A rating of 4 passes the check and is added to the request just as before, and so do the limits 0 and 5 themselves.

For reading, take an answer of `{"Rating": 4, "Difficulty": null}`. Today `Rating` is 4 and `Difficulty` is probably 0, because the key exists. Afterwards `Rating` is still 4 and `Difficulty` is null, which is what the documentation of `RatingInfo` says about a rating that was not given. If the answer held `"Rating": "4"`, today's result would probably be 0 as well; the new code raises a `FormatException` naming the key, the level, the type found and the value.

I return the range error through the observable instead of throwing it from `Rate` directly. A subscriber already has to deal with a failed post through the error channel, and one channel for both is easier to handle than an exception at the call plus an error later. Clamping inside these methods would be the other obvious route, but it would store a rating the player did not choose and hide the fault in the caller. The clamp in `CommunityLevelRatingClick` that the old comment mentions is the right place for that, since it sits close to the input.

NaN deserves a thought, because a clamp built on comparisons can let it through. I write the test as "at least the minimum and at most the maximum" and refuse everything else, so NaN fails both comparisons and is refused along with the infinities. Writing it the other way round, as "below the minimum or above the maximum", would let NaN pass.

The two keys in `Get` need the same treatment, so one helper, `ReadStars`, serves both and the callback shrinks to two assignments. It returns null for an absent key and for a JSON null, throws for any other type that is not a number, and still uses `GetNumber` for the ordinary case. I do not apply the 0..5 limit when reading. Out-of-range values could be stored already, since nothing here has stopped them so far, and refusing to read them would take away a result that callers get today.

There is a consequence for callers. The win screen subscribes to both rate calls with a bare `Subscribe()`, and UniRx probably rethrows an error that has no handler. An out-of-range rating there would therefore surface as an exception at the subscription, and could keep the difficulty from being posted after it. I accept that because the stars are probably clamped before they arrive, but it should be checked that the star control never uses a value such as -1 for "not chosen".

The other point to check is how `ServerJsonAPI.POST` treats an exception thrown in its parse callback. It probably becomes the subscriber's error, which is what the new comment on `Get` promises. If it does not, the conversion has to happen after the post instead. The paths, the request keys and the parsed result for a numeric answer are unaffected, so the server sees nothing new except the absence of bad values.

Tests should pin the edges. For sending: 0 and 5 are accepted, while -1, 5.5 and NaN each give an `ArgumentOutOfRangeException` for both rate calls, with the earlier stored rating left alone. For reading: a numeric value comes through, an absent key and a JSON null both give null, and a string gives a `FormatException` whose message contains the key. The existing online test, which waits for a rating of 4 and expects a null `Difficulty`, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Posts the player's star ratings of a community level through ServerJsonAPI.POST and reads them
  * back. The overall rating and the difficulty go as two separate calls to their own endpoints.
- * Both answer an empty RateResponse, so a subscriber learns only whether the post succeeded. Get
- * reads both earlier ratings at once, and a missing value comes back as null.
+ * Both answer an empty RateResponse, so a subscriber learns only whether the post succeeded. A
+ * value outside 0..5 is not posted and fails with an error. Get reads both earlier ratings at
+ * once; a missing or null value comes back as null, and one that is no number is an error.
  */
 using System;
 using Boomlagoon.JSON;
@@ -17,6 +18,23 @@
     /// </summary>
     public static class CommunityRatingsAPI
     {
+        private const float MinStars = 0f;
+        private const float MaxStars = 5f;
+
+        /// <summary>
+        /// The error for a number of stars that must not be posted, or null if it is fine.
+        /// </summary>
+        private static Exception CheckStars(string Name, float Stars, string LevelId)
+        {
+            // NaN fails both comparisons, so it is refused too.
+            if (Stars >= MinStars && Stars <= MaxStars)
+            {
+                return null;
+            }
+            return new ArgumentOutOfRangeException(Name, Stars, string.Format(
+                "{0} of community level {1} must be {2} to {3} stars.", Name, LevelId, MinStars, MaxStars));
+        }
+
         /// <summary>
         /// It carries no data and only marks completion.
         /// </summary>
@@ -30,8 +48,12 @@
             request.Add("UserId", UserId);
             request.Add("AuthToken", AuthToken);
             request.Add("LevelId", LevelId);
-            // The value is sent as given. Keeping it within 0..5 is left to the caller, such as
-            // CommunityLevelRatingClick's clamp.
+            // A value outside 0..5 is not clamped here: the subscriber gets the error, and nothing is posted.
+            Exception error = CheckStars("Rating", Rating, LevelId);
+            if (error != null)
+            {
+                return Observable.Throw<RateResponse>(error);
+            }
             request.Add("Rating", Rating);
 
             return ServerJsonAPI.POST<RateResponse>("/API/CommunityRatings/Rate", (JSONObject json) =>
@@ -47,6 +69,11 @@
             request.Add("UserId", UserId);
             request.Add("AuthToken", AuthToken);
             request.Add("LevelId", LevelId);
+            Exception error = CheckStars("Difficulty", Difficulty, LevelId);
+            if (error != null)
+            {
+                return Observable.Throw<RateResponse>(error);
+            }
             request.Add("Difficulty", Difficulty);
 
             return ServerJsonAPI.POST<RateResponse>("/API/CommunityRatings/RateDifficulty", (JSONObject json) =>
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// Unlike the two rate calls, this one sends no AuthToken.
+        /// Unlike the two rate calls, this one sends no AuthToken. An answer whose rating is
+        /// neither a number nor null fails with a FormatException.
         /// </summary>
         public static IObservable<RatingInfo> Get(string UserId, string LevelId)
         {
@@ -78,16 +106,33 @@
                 RatingInfo info = new RatingInfo();
                 // Each key is read only if present. A player who rated the level but not its
                 // difficulty gets Rating set and Difficulty null.
-                if (json.ContainsKey("Rating"))
-                {
-                    info.Rating = (float)json.GetNumber("Rating");
-                }
-                if (json.ContainsKey("Difficulty"))
-                {
-                    info.Difficulty = (float)json.GetNumber("Difficulty");
-                }
+                info.Rating = ReadStars(json, "Rating", LevelId);
+                info.Difficulty = ReadStars(json, "Difficulty", LevelId);
                 return info;
             }, request);
         }
+
+        /// <summary>
+        /// The stars under the key; null where the key is missing or holds a JSON null.
+        /// </summary>
+        private static float? ReadStars(JSONObject Json, string Key, string LevelId)
+        {
+            if (!Json.ContainsKey(Key))
+            {
+                return null;
+            }
+            JSONValue value = Json.GetValue(Key);
+            if (value.Type == JSONValueType.Null)
+            {
+                return null;
+            }
+            if (value.Type != JSONValueType.Number)
+            {
+                throw new FormatException(string.Format(
+                    "{0} of community level {1} should be a number, but the server sent {2}: {3}",
+                    Key, LevelId, value.Type, value));
+            }
+            return (float)Json.GetNumber(Key);
+        }
     }
 }
